The in-progress maintenance report can be narrowed by start date, fleet, vehicle type and supplier, but not to jobs running late, so a planner chasing delays must pick them out of the full list. Let callers pass overdueOnly=true to get only overdue rows; other requests should behave as before.

GetInProgressReport takes fromDate, toDate, fleetNo, vehicleType and supplierId, then returns the whole computed list through Ok(result). Its summary says the date filter works on the effective start, so no combination of dates can express "past its estimated end": a job that began last week may be on time while one that began this morning is already late. The gap is a missing filter, since lateness appears to be worked out for each row already.

I want the new condition to rest on the IsOverdue value of the projected rows, not on a second definition of lateness written into the SQL. The closing comment says all rows are computed against a single now snapshot. A separate database comparison could use a slightly different clock and return a row whose own flag says it is not overdue. The cost is that rows which are then dropped are still loaded and projected. That is probably acceptable for work currently under way, and the condition can move into the query later if the list grows large.

The option goes last in the signature and defaults to false, so existing requests, and any positional call with the current five arguments, keep their meaning. Suppose it is 14:30 and three jobs match, with estimated ends of 12:00, 18:00 and none at all. Today all three come back whatever the caller does about lateness. With overdueOnly=true only the 12:00 job remains; with the option absent or false, all three still come back. A job without an estimated end cannot be judged late, so leaving it out is the honest answer.

Where keeps the sequence, so the earliest-start order survives the filter, and when nothing is late the caller gets an empty list with a normal Ok response. The summary and the closing comment need to reflect the narrower result. A test should pin down those three jobs with the option on and off, plus the order of two overdue rows.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Returns schedules that are under way, optionally filtered by effective start date, fleet or
-    /// registration text, vehicle type and supplier, ordered by effective start, earliest first.
+    /// registration text, vehicle type, supplier and overdue state, ordered by effective start,
+    /// earliest first.
     /// </summary>
     [HttpGet("reports/in-progress")]
     public async Task<IActionResult> GetInProgressReport(
@@ -28,7 +29,8 @@
         [FromQuery] DateTime? toDate = null,
         [FromQuery] string? fleetNo = null,
         [FromQuery] string? vehicleType = null,
-        [FromQuery] string? supplierId = null)
+        [FromQuery] string? supplierId = null,
+        [FromQuery] bool overdueOnly = false)
     {
         using var connection = _dbConnectionFactory.CreateConnection();
 
@@ -268,7 +270,15 @@
             };
         }).ToList();
 
-        // The list is fully materialised before it is returned, so the response holds every row
+        // The overdue filter runs in memory after the projection, so it always agrees with the
+        // IsOverdue flag that the caller sees on each row. Rows with no estimated end are never
+        // overdue and drop out. The earliest-start order is kept.
+        if (overdueOnly)
+        {
+            result = result.Where(r => r.IsOverdue).ToList();
+        }
+
+        // The list is fully materialised before it is returned, so every row in the response was
         // computed against the single now snapshot.
         return Ok(result);
     }
